On a vaccine administration row, the contraindication and its effective date prompt for each other: fill in one and the missing one is marked required. The expiration date is ignored. A user can enter only an expiration date and the row marks nothing as missing, although an expiration date means little without the contraindication it ends and the date it began. An expiration date on its own should make both the contraindication and the effective date required, updating as the date is entered or cleared. The expiration date itself must stay optional, and rows without one should behave as they do today.

The required marks on this row come from ManageRequiredFields, which reads two things: whether findTextControlContraindication has a selection, and whether findDateBoxEffectiveDate has a value. The contraindication is required when it is empty and the effective date is set; the effective date is required when it is empty and a contraindication is picked. The expiration date box is never read, and the comment on its field says outright that it has no handler and plays no part in the rules. So the gap is a rule that was never written, rather than a condition that goes wrong.

Take a row where the user enters only an expiration date, say 31 January 2020. Under the present lines the contraindication flag is "selection is Guid.Empty and effective date is not null", which is true and false, so false. The effective date flag is "selection is not Guid.Empty and effective date is null", which is false and true, so also false. Nothing is marked, and the row looks the same as one that is completely blank. Under the new lines both flags come out true, because each field is empty and the expiration date counts as a reason to need it.

For comparison, take an effective date and an expiration date with no contraindication. Today the contraindication is required and the effective date is not, and the new conditions give exactly the same answer. With a contraindication and an expiration date but no effective date, the effective date is required both before and after. The only combination whose flags change is the expiration date standing alone; of the eight possible states of the three fields, the other seven keep their current result.

I want the rule to be one-directional. A contraindication with an effective date and no end date is a perfectly sensible record, probably the usual one for something permanent, so the expiration date never becomes required itself. That is why I do not simply treat the three boxes as a group where any one demands the others. The two fields that identify the contraindication and its start depend on the expiration date, but nothing depends on it in the other direction.

Extending the two existing conditions is better than adding a separate check for the expiration date. Both flags are assigned outright on every call, so a second routine setting the same Required properties could be overwritten by whichever ran last. With one method owning both flags there is a single answer for each state. I name the three facts as local booleans first, since writing the Guid.Empty and null comparisons twice with a third term would make the lines hard to read.

Reading the date is not enough by itself; the flags also have to react while the user is typing. The effective date box already has a small handler that only calls ManageRequiredFields, and I give the expiration box the same thing on its SelectionChanged. Like its neighbour, it does not raise DataValidated, so listeners hear nothing new. Clearing the expiration date has to lift both marks again if the other two fields are empty, which works as long as the box also raises the event on clearing; I assume it does, and that is worth checking in the running form.

I considered making this a switch that the owner turns on. The parent control hands the spread only typeof(ControlCPIIItem), so the rows are probably created by the spread itself, and a property on the row would have no natural place to be set. The rule also belongs to the data rather than to a particular screen. The consequence is that a saved row holding only an expiration date will probably show two required fields once loaded, which is the intended outcome.

Several comments have to follow: the file summary, the expiration field's note, the count of attached handlers, and the remark that at most one flag can be true, which no longer holds. A test should pin all eight combinations of the three fields, with particular attention to the expiration date alone giving two flags, the blank and fully filled rows giving none, and a contraindication with an effective date leaving the expiration date unrequired.

@@ -5,7 +5,8 @@
  * handlers. When a lookup has a selection, its handler resolves the Uid against its list table
  * through the data object's context, shows the ConceptName, stores the Uid on the entity and marks
  * the row modified; every lookup handler then raises DataValidated. The contraindication lookup
- * and the effective date box share ManageRequiredFields, which keeps their required flags paired.
+ * and both date boxes share ManageRequiredFields, which decides whether the contraindication and
+ * the effective date are required.
  */
 using System;
 using System.ComponentModel;
@@ -50,8 +51,8 @@
         /// </summary>
         private FindDateBox findDateBoxEffectiveDate;
         /// <summary>
-        /// No handler is attached to this box, so the expiration date plays no part in the
-        /// required-field rules.
+        /// Never required itself, but a date here makes the contraindication and the effective
+        /// date required. Its SelectionChanged re-runs ManageRequiredFields.
         /// </summary>
         private FindDateBox findDateBoxExpirationDate;
         private FindTextControl findTextControlContraindication;
@@ -357,16 +358,28 @@
             ManageRequiredFields();
         }
 
+        /// <summary>
+        /// A change of expiration date, like one of effective date, only re-evaluates the required
+        /// flags and does not raise DataValidated.
+        /// </summary>
+        private void findDateBoxExpirationDate_SelectionChanged(object sender, EventArgs e)
+        {
+            ManageRequiredFields();
+        }
+
         private void ManageRequiredFields()
         {
-            // A contraindication is flagged as required only while none is picked and an effective
-            // date is set. The effective date is flagged only while a contraindication is picked
-            // and the date is empty. Once both are filled, or both are empty, neither field is
-            // flagged.
-            this.findTextControlContraindication.Required = (this.findTextControlContraindication.SelectedGuid == Guid.Empty && this.findDateBoxEffectiveDate.DateTimeValueNull != null);
-            // Both flags come from the same two reads, and one needs an empty selection while the
-            // other needs a non-empty one, so at most one flag is true at a time.
-            this.findDateBoxEffectiveDate.Required = (this.findTextControlContraindication.SelectedGuid != Guid.Empty && this.findDateBoxEffectiveDate.DateTimeValueNull == null);
+            bool hasContraindication = this.findTextControlContraindication.SelectedGuid != Guid.Empty;
+            bool hasEffectiveDate = this.findDateBoxEffectiveDate.DateTimeValueNull != null;
+            bool hasExpirationDate = this.findDateBoxExpirationDate.DateTimeValueNull != null;
+
+            // A contraindication is flagged as required only while none is picked and either date
+            // is set. The effective date is flagged only while it is empty and a contraindication
+            // is picked or an expiration date is set. An expiration date on its own therefore
+            // flags both fields; in every other case at most one of them is flagged.
+            this.findTextControlContraindication.Required = (!hasContraindication && (hasEffectiveDate || hasExpirationDate));
+            // The expiration date stays optional, since a contraindication may have no end.
+            this.findDateBoxEffectiveDate.Required = (!hasEffectiveDate && (hasContraindication || hasExpirationDate));
         }
 
         /// <summary>
@@ -387,8 +400,8 @@
         /// Creates the six captions and six editors and places them on one 1065 by 29 row. Each
         /// lookup gets its Uid column, context key and list table name. BeginInit and EndInit
         /// bracket the four find text controls, and layout is suspended while the children are
-        /// added. Five SelectionChanged handlers are attached, covering the four lookups and the
-        /// effective date box.
+        /// added. Six SelectionChanged handlers are attached, covering the four lookups and the
+        /// two date boxes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -532,6 +545,7 @@
             this.findDateBoxExpirationDate.Name = "findDateBoxExpirationDate";
             this.findDateBoxExpirationDate.Size = new Size(136, 20);
             this.findDateBoxExpirationDate.TabIndex = 1;
+            this.findDateBoxExpirationDate.SelectionChanged += new EventHandler(this.findDateBoxExpirationDate_SelectionChanged);
             // 
             // findDateBoxEffectiveDate
             //
